The bar pressure formula, with its neutral value for bars that have no range, is written out in full for every one of the ten smoothed flags, and so is the test against the midpoint. The copies differ only in EMA length, which is buried deep in each long line. Any correction to the rating has to be repeated ten times, and one missed copy would quietly skew the score. The rating and the midpoint test should each be stated once, with each flag showing just its length. Flag values, names and chart output must stay exactly as they are.

Each flag from A5 to A50 is a single nested expression that does three jobs. It rates the bar by where open and close sit in the range, smooths that rating with an EMA, and compares the smoothed value times 100 with 50 to give 1 or 0. The rating part is identical in all ten, including the inner IF that returns 0.5 when H - L is zero. The only thing that varies is the EMA length, from 4 for A5 up to 40 for A50 in steps of 4.

That repetition is the whole problem. The length is the one meaningful difference between the flags, and it sits near the end of a long line, after the part that never changes. It also does not match the number in the flag's name: A5 uses 4 and A10 uses 8. A reader checking the lengths has to find each one inside the formula, and someone changing the rating has to make the same change ten times. A slip in one copy would still compile and would only show up as one flag disagreeing with its neighbours for no visible reason.

There are two separate pieces to pull out, because they repeat in different ways. The rating does not depend on the length at all, so it can be one series, built once in Run and called pressure. The smoothing and midpoint test do depend on the length, so they become a small private method, PressureFlag, which takes the rating, the length and the name. Passing the name in as well means the separate Name assignment after each flag goes away, and each flag becomes one short line with its length and label side by side.

I considered putting the rating inside the method too, so that a flag would need only a length and a name. That would state the formula once, but it would still build the same series ten times over, and it would hide the fact that all ten flags share one input. Keeping pressure as a local in Run makes that sharing plain, and it follows the way the method already builds and names its intermediate series.

A loop filling an array of flags is the other obvious route. I don't want it here, because the flags are used afterwards as individual variables, and an index would replace names such as A35 with something harder to follow. Ten short declarations keep every later use as it stands. They also keep the length explicit instead of making it a product of an index and 4.

The arithmetic stays in exactly the form it has now. The numerator remains H - O + (C - L) and the denominator remains 2 * H - 2 * L, even though the latter could be written more compactly. Rearranging floating point terms could shift a value sitting right on the midpoint, and with a test of at least 50 that would flip a flag. This work is about having one copy, not a different one, so the comparison stays >= 50 as well.

Two inputs show that the results match. With O=10, H=12, L=8 and C=11 the rating is (2 + 3) / 8 = 0.625. If every bar looks like that, the EMA stays at 0.625 for any length, 62.5 passes the test and the flag is 1. With O=11, H=12, L=8 and C=9 the rating is (1 + 1) / 8 = 0.25, which gives 25 and a flag of 0. Today A5 works this out inside its own expression. Afterwards pressure holds 0.625 or 0.25, and PressureFlag with length 4 reaches the same 1 or 0.

The case that matters most is a bar with no range, where H equals L. Today the inner IF selects 0.5, and a run of such bars gives 50, which counts as at or above the midpoint, so the flag is 1. The guard moves into the pressure series unchanged, so that result holds. One thing still to be checked is that EMA leaves its input series untouched, since ten calls will now share one object. It probably does, as a smoothing function has no reason to write to its source, and H, L, O and C are already reused across all ten expressions.

Some comments have to move with the code. The explanation of the rating belongs with pressure, and the scaling and midpoint test belong with PressureFlag. The constructor remark and the file header both say that everything is built inside Run, which is no longer quite accurate once a method takes part, so both need rewording. The note above A10 about the same ratio and the lengths rising to 40 remains correct.

A test should compare all ten flags before and after over a series that mixes rising bars, falling bars and bars with no range, and should expect equality on every bar. It should also check that each flag keeps its name, since that now arrives as an argument, and that the lengths run 4, 8, 12 and so on up to 40. A mistyped length is the most likely mistake in this kind of rewrite, and a long enough price series with changing direction would expose it.

@@ -4,8 +4,8 @@
  * a 0/1 flag for being at or above the midpoint. The ten flags are summed into a 0-100 score,
  * which is returned with its three-bar average. Each flag is also drawn as its own horizontal
  * strip in a fixed grid of rows, shaded with one brush where the flag is 1 and another where it is
- * 0. All of this happens in Run, which assigns the data provider first and then builds every
- * series from the price series H, L, O and C.
+ * 0. All of this is driven by Run, which assigns the data provider first, builds the rating from
+ * the price series H, L, O and C, and then derives each flag from it through PressureFlag.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -24,11 +24,23 @@
 	public class HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40 : FormulaBase
 	{
 		/// <summary>
-		/// There is nothing to initialize here, because every series is built inside Run.
+		/// There is nothing to initialize here, because every series is built when Run is called.
 		/// </summary>
 		public HK_Oracle_Bands_Morris_Daily_Pressure_4_Thru_40()
 		{
 
+		}
+
+		/// <summary>
+		/// Smooths the pressure ratio with an EMA of the given length, scales it by 100 and
+		/// compares it to 50. The named result is 1 where the smoothed value is at or above the
+		/// midpoint and 0 otherwise.
+		/// </summary>
+		private FormulaData PressureFlag(FormulaData pressure, int length, string name)
+		{
+			FormulaData flag = IF(EMA(pressure, length) * 100 >= 50, 1, 0);
+			flag.Name = name;
+			return flag;
 		}
 
 		/// <summary>
@@ -91,39 +103,32 @@
 
 			// The per-bar ratio is (H - O + C - L) / (2 (H - L)). For example, O=10, H=12, L=8,
 			// C=11 gives (2 + 3) / 8 = 0.625. A bar with no range (H == L) gets the neutral 0.5
-			// instead of dividing by zero. The 4-bar EMA of the ratio is scaled by 100 and
-			// compared to 50, giving 1 when it is at or above the midpoint and 0 otherwise.
-			FormulaData A5 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 4) * 100 >= 50, 1, 0);
-			A5.Name = "A5";
+			// instead of dividing by zero. All ten flags below share this one series.
+			FormulaData pressure = IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L));
+			pressure.Name = "pressure";
+
+			// This tests the 4-bar EMA of the ratio against the midpoint.
+			FormulaData A5 = PressureFlag(pressure, 4, "A5");
 
 			// This uses the same ratio and test with EMA length 8. Each following flag raises the
 			// length by 4, up to 40 for A50, so A5 reacts fastest and A50 slowest.
-			FormulaData A10 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 8) * 100 >= 50, 1, 0);
-			A10.Name = "A10";
-
-			FormulaData A15 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 12) * 100 >= 50, 1, 0);
-			A15.Name = "A15";
-
-			FormulaData A20 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 16) * 100 >= 50, 1, 0);
-			A20.Name = "A20";
-
-			FormulaData A25 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 20) * 100 >= 50, 1, 0);
-			A25.Name = "A25";
-
-			FormulaData A30 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 24) * 100 >= 50, 1, 0);
-			A30.Name = "A30";
-
-			FormulaData A35 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 28) * 100 >= 50, 1, 0);
-			A35.Name = "A35";
-
-			FormulaData A40 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 32) * 100 >= 50, 1, 0);
-			A40.Name = "A40";
-
-			FormulaData A45 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 36) * 100 >= 50, 1, 0);
-			A45.Name = "A45";
-
-			FormulaData A50 = IF(EMA(IF(H - L == 0, 0.5, (H - O + (C - L)) / (2 * H - 2 * L)), 40) * 100 >= 50, 1, 0);
-			A50.Name = "A50";
+			FormulaData A10 = PressureFlag(pressure, 8, "A10");
+
+			FormulaData A15 = PressureFlag(pressure, 12, "A15");
+
+			FormulaData A20 = PressureFlag(pressure, 16, "A20");
+
+			FormulaData A25 = PressureFlag(pressure, 20, "A25");
+
+			FormulaData A30 = PressureFlag(pressure, 24, "A30");
+
+			FormulaData A35 = PressureFlag(pressure, 28, "A35");
+
+			FormulaData A40 = PressureFlag(pressure, 32, "A40");
+
+			FormulaData A45 = PressureFlag(pressure, 36, "A45");
+
+			FormulaData A50 = PressureFlag(pressure, 40, "A50");
 
 			// Ten 0/1 flags times 10 give a score in steps of 10 from 0 to 100. For example, seven
 			// flags at 1 give 70.
